The hub job tests repeat the same steps in several places. Three tests spell out the same pair of checks for an arrival, and two repeat how a boss fight is started and how long to wait for it to end. The boss test also detaches its listener from the arena's static combat event only if every check before that point passes. State each of these steps once, so the tests read as scenarios, and always release the listener. Keep every existing check. The abandoned-encounter test should also confirm that exactly one boss spawned before the player leaves.

The arrival checks come as a pair in three tests: one assertion compares ActiveArea with the expected room, and another compares the position of world.Players[0] with the expected spot. The start-up test does this for Schoolyard, the portal test for Atrium and the fast-travel test for Faction4. Only the two expected values differ. Nothing ties the pair together, so a future travel test can easily check the area and forget the position, or the other way round.

The boss fight has the same trouble. Both the boss test and the abandoned-encounter test raise BossPads[0] with false and then call ArenaManager.Instance.StartBossfight(). Both later run the engine for 3.1f. Only the boss test explains that this number runs past the end delay; in the other test it is a bare literal. If the delay grows, someone has to find both numbers and work out that they mean the same thing.

The third weakness is in how the boss test counts fight ends. It attaches countEnds to the static s_arenaCombatActiveEvent, plays several steps, and detaches the handler at the end. One of those steps is Assert.True(CombatActive), which throws when it fails. In that case the detaching line never runs and the handler stays on a static event after the test has finished, which is exactly what the comment there says should not happen.

I want to be fair about how serious that is. The handler captures a counter local to the one test, so a leftover would not falsify a count in another test. It would still run on every later combat notice and keep the closure alive, and it would do so just when a failure is already being investigated. Whether anything else clears the event between worlds still has to be checked; the test should not depend on it.

For arrivals I add AssertArrived, which takes the expected area and position and makes the same two comparisons. I keep it to player 0, because that is what all three tests check today. Extending it to both players is tempting given the test names, but it would be a new claim about where the second player lands, and that belongs in its own change. The bIsCurrentRoom and bVisited checks stay in their tests, since they say something particular to each scenario.

For the fight I add StartBossFight, which raises the pad, starts the fight and returns the single spawned entity. I leave TravelToArena out of it, because the abandoned-encounter test walks both players to the arena centre between travelling and raising the pad. Folding the travel in would either lose that order or call for a parameter, and one visible call in each test is cheaper than that. The wait becomes the constant PastEndDelay, still 3.1f, with its meaning written beside it.

Returning the entity through Assert.Single has one visible effect. The boss test already makes that check, so nothing changes there. The abandoned-encounter test gains it: before player 0 walks away, exactly one entity must have spawned. Today that test only looks at world.Spawned at the end, where Single() requires one entry and the comparison requires it to be gone. Checking at the start makes a fight that never spawned its boss fail at the right step, and the final assertion stays as it is.

For the counting I add CountFightEnds, which takes the steps as an Action, attaches the handler, runs them inside a try and detaches in the finally. I considered putting a try and finally straight into the test, but that would bury the scenario under bookkeeping. Passing the steps as a lambda makes the counted span obvious: it begins with the boss falling and ends once the engine has run past the delay. The handler keeps its rule of adding one only for a false notice.

Two inputs show the behaviour. Suppose the boss falls, player 0 falls during the delay, and the arena sends one false notice: the present lines leave fightEnds at 1, and the new lines return 1 from CountFightEnds, so Assert.Equal(1, fightEnds) passes either way. A true notice adds 0 in both versions. Now suppose combat stops as soon as the boss falls: Assert.True(CombatActive) throws in both versions, but today the handler stays attached, while afterwards the finally detaches it and the same assertion failure still reaches the runner.

The arrival case is simpler. AssertArrived(HubRoomType.Atrium, HubWorld.AtriumArrival) compares the same values as the two lines it replaces, with the area first and the position second, and expected before actual, so failure messages keep their sense. In the start-up test the position is now compared before the bIsCurrentRoom flag instead of after it. That only decides which failure shows first when both are wrong. I type the position parameter as Vector3, which the spawn constants in HubWorld probably already are, since they are compared with transform.position.

Order matters more in the boss test, so I keep it. The Champion tier check still happens before counting starts, so notices sent while the fight is starting are not counted, just as now. The handler is still detached before CombatActive is asserted false and before the count is compared. The lambda captures boss, and Fall and CombatActive are evaluated at the same moments as before, because the lambda runs straight away inside the helper.

The comments need moving along with the code. The note about Single goes into StartBossFight, the explanation of the wait moves to the constant, and the remark about removing the handler now sits on the finally, where it also holds for a failing step. These are the tests themselves, so nothing further needs pinning down by a separate one. What has to hold is that the same scenarios still assert everything they do today, plus the earlier check that one boss has spawned.

@@ -52,6 +52,53 @@
     private static bool CombatActive => ArenaManager.Instance.bCombatActive;
     private static EntityDestroyData Fall => new(EntityDestroyData.DestroyReason.Despawn);
 
+    /// <summary>
+    /// Engine seconds that run past the arena's end delay.
+    /// </summary>
+    private const float PastEndDelay = 3.1f;
+
+    /// <summary>
+    /// Checks both halves of an arrival: the hub's active area and where player 0 stands in it.
+    /// </summary>
+    private void AssertArrived(HubRoomType area, Vector3 position)
+    {
+        Assert.Equal(area, ActiveArea);
+        Assert.Equal(position, world.Players[0].transform.position);
+    }
+
+    /// <summary>
+    /// Starts the fight of the first boss pad and returns its boss; travel to the arena first.
+    /// </summary>
+    private Entity StartBossFight()
+    {
+        world.BossPads[0].Raise(false);
+        ArenaManager.Instance.StartBossfight();
+        // Single also checks that the boss pad spawned exactly one entity.
+        return Assert.Single(world.Spawned);
+    }
+
+    /// <summary>
+    /// Plays the steps and returns how often the arena reported the end of a fight meanwhile.
+    /// </summary>
+    private static int CountFightEnds(Action steps)
+    {
+        int fightEnds = 0;
+        // The handler adds one only for a false notice, that is, when the fight ends.
+        Action<bool> countEnds = active => fightEnds += active ? 0 : 1;
+        ArenaManager.s_arenaCombatActiveEvent += countEnds;
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            // The event is static, so the handler goes even when a step fails; later tests must
+            // not feed the counter.
+            ArenaManager.s_arenaCombatActiveEvent -= countEnds;
+        }
+        return fightEnds;
+    }
+
     private void TravelToArena()
     {
         // The move lands only after FinishTeleport; the Faction4 room is used because the Atrium
@@ -63,9 +110,8 @@
     [Fact]
     public void Hub_area_loads_with_the_players_at_its_spawn()
     {
-        Assert.Equal(HubRoomType.Schoolyard, ActiveArea);
+        AssertArrived(HubRoomType.Schoolyard, HubWorld.SchoolyardSpawn);
         Assert.True(world.Slots[HubRoomType.Schoolyard].HubRoom.bIsCurrentRoom);
-        Assert.Equal(HubWorld.SchoolyardSpawn, world.Players[0].transform.position);
     }
 
     [Fact]
@@ -81,8 +127,7 @@
         world.Walk(0, HubWorld.NorthPortal);
         world.FinishTeleport();
 
-        Assert.Equal(HubRoomType.Atrium, ActiveArea);
-        Assert.Equal(HubWorld.AtriumArrival, world.Players[0].transform.position);
+        AssertArrived(HubRoomType.Atrium, HubWorld.AtriumArrival);
         Assert.False(world.Slots[HubRoomType.Schoolyard].HubRoom.bIsCurrentRoom);
         // Leaving the room clears its current flag but keeps its visited flag, which the save test
         // relies on.
@@ -97,8 +142,7 @@
 
         TravelToArena();
 
-        Assert.Equal(HubRoomType.Faction4, ActiveArea);
-        Assert.Equal(HubWorld.Faction4Arrival, world.Players[0].transform.position);
+        AssertArrived(HubRoomType.Faction4, HubWorld.Faction4Arrival);
     }
 
     [Fact]
@@ -182,24 +226,17 @@
     public void Boss_fight_ends_after_its_delay_once_the_bosses_fall()
     {
         TravelToArena();
-        world.BossPads[0].Raise(false);
-        ArenaManager.Instance.StartBossfight();
-        // Single also checks that the boss pad spawned exactly one entity.
-        Entity boss = Assert.Single(world.Spawned);
+        Entity boss = StartBossFight();
         Assert.Equal(EntityDataEnums.Tier.Champion, boss.DataSheetInstance.eTier);
 
-        int fightEnds = 0;
-        // The handler adds one only for a false notice, that is, when the fight ends.
-        Action<bool> countEnds = active => fightEnds += active ? 0 : 1;
-        ArenaManager.s_arenaCombatActiveEvent += countEnds;
-        boss.DefeatEntity(Fall);
-        Assert.True(CombatActive);
-        // A player who falls during the end delay does not finish the fight a second time.
-        world.Players[0].DefeatEntity(Fall);
-        // 3.1 seconds of engine time runs past the end delay; the handler is then removed so later
-        // tests do not feed the counter.
-        EngineLoop.Run(3.1f);
-        ArenaManager.s_arenaCombatActiveEvent -= countEnds;
+        int fightEnds = CountFightEnds(() =>
+        {
+            boss.DefeatEntity(Fall);
+            Assert.True(CombatActive);
+            // A player who falls during the end delay does not finish the fight a second time.
+            world.Players[0].DefeatEntity(Fall);
+            EngineLoop.Run(PastEndDelay);
+        });
 
         Assert.False(CombatActive);
         Assert.Equal(1, fightEnds);
@@ -211,12 +248,11 @@
     {
         TravelToArena();
         world.WalkAll(HubWorld.ArenaCenter);
-        world.BossPads[0].Raise(false);
-        ArenaManager.Instance.StartBossfight();
+        StartBossFight();
 
         // Player 0 leaves the arena centre for the room's arrival point while player 1 stays.
         world.Walk(0, HubWorld.Faction4Arrival);
-        EngineLoop.Run(3.1f);
+        EngineLoop.Run(PastEndDelay);
 
         Assert.False(CombatActive);
         Assert.True(world.Spawned.Single() == null, "the boss is removed");
